When a parameter value in the map given to `CreateSign` is a list, array or nested map, the signature covers only the .NET type name, never the contents. Two requests with different lists get the same signature, and the receiving side cannot reproduce it.

Such values should be signed by content: compact JSON, nested map keys in the same ordinal order as the parameter names, list order kept, and no dependence on program-wide JSON settings. A collection that contains itself may fail with the JSON library's error.

Strings, numbers, other plain values, nulls and JSON tokens passed directly must sign exactly as today.

The fault sits in one expression in `JoinToStrForm`. For every non-null value it takes `kv.Value.ToString()`, percent-encodes that and joins it to the encoded key. For a string or an integer this is right, because the printed form is the value. For a `List<string>`, an array or a `Dictionary<string, object>`, `ToString()` is the one inherited from `object`, and it prints the type and nothing about the elements.

A concrete input shows it. Take a map with the single key `ids` and a `List<string>` holding `A1` and `B2`. The value text today is ``System.Collections.Generic.List`1[System.String]``, so the joined string is `ids=System.Collections.Generic.List%601%5BSystem.String%5D`. A list holding `C3` alone gives exactly the same string, and so the same signature under the same key. No receiver would arrive at that text from the data it is sent, so a request with such a value probably can only be rejected.

The parameter type is `Dictionary<string, object>`, so nothing stops a caller from passing a collection, and nothing fails when one does. The only trace is the strange type name in the text that gets logged and hashed. I still have to check which callers pass collections, but the signature of the method invites them, and silently signing a type name is wrong for any of them.

What I want is a text for collections that depends only on their contents. Compact JSON is the natural choice: the file already imports `Newtonsoft.Json.Linq`, and JSON carries nesting, quoting and nulls without my inventing an escape scheme. With it, the `ids` example has the value text `["A1","B2"]`, the joined string is `ids=%5B%22A1%22%2C%22B2%22%5D`, and the second encoding turns that into `ids%3D%255B%2522A1%2522%252C%2522B2%2522%255D`. The list with `C3` now yields different text, as it should.

The other route is to flatten collections into several form pairs, with names such as `ids[0]`. I decide against it. It would change the number of pairs and how they sort among the other parameters, and there are several competing bracket conventions. Keeping one pair per map entry leaves the join and its separators alone, and only the text to the right of the equals sign differs. The receiving side must still follow the same rule for collections, and that has to be confirmed against its interface description before anyone relies on it.

Key order needs a decision too. The parameter names are sorted ordinally before joining, so that the order in which a caller fills the map does not matter. A nested map left in its own enumeration order would bring that dependence back one level down. So I sort nested keys with the same `ComparerString`. A nested dictionary filled with `b` = 1 and then `A` = `x` becomes `{"A":"x","b":1}`, whichever entry goes in first. This applies at every depth, including maps that sit inside lists. Lists themselves keep their order, since position in a list is part of the data.

`SortKeys` works on a token tree rather than on the original objects. Once `JToken.FromObject` has turned the value into tokens there are only three cases: an object, whose properties are sorted and whose values are visited in turn; an array, whose items are visited in place; and anything else, returned as it is. It builds new containers, so the caller's own collection is never touched, even when a `JObject` sits somewhere inside it.

The test for what counts as a collection needs care. `IEnumerable` covers lists, arrays, dictionaries and lazily produced sequences, but `string` is enumerable too, and a string must not gain quotes. So `string` is handled first and prints as it does now. `JToken` is also enumerable, and here I choose to be conservative. A `JObject` or `JArray` passed directly as a parameter value has a readable text of its own from `ToString()`, with indentation and line breaks, and some caller may already send that very text. I leave it exactly as it is. Only tokens nested inside an ordinary collection come out in compact form, and those have no usable signature today.

Everything that is not enumerable still goes through `value.ToString()`, so integers, decimals, booleans and dates sign as before. It is tempting to pin numbers and dates to the invariant culture while I am here, but a date would then print differently on a machine with another culture, which would alter signatures that may work now. That is a separate question. Null values never reach the new helper, because the null check around the call stays and the else branch still handles them.

Program-wide settings are another trap. `JToken.FromObject` with a single argument picks up `JsonConvert.DefaultSettings`, so a naming or null-handling rule set for some unrelated purpose could quietly change what is signed. Passing a serializer from `JsonSerializer.Create()` avoids that. It needs `using Newtonsoft.Json;`, which also supplies `Formatting.None`, and the nongeneric `IEnumerable` needs `using System.Collections;`.

A few consequences deserve naming. An empty list signs as `[]` and an empty map as `{}`, which keeps both apart from a null, whose right-hand side is empty. A `byte[]` becomes a quoted Base64 string, since that is how the library writes bytes, instead of `System.Byte[]`. A collection that contains itself makes the serializer throw, where today it gets a meaningless signature; I prefer the visible failure. The logged text changes along with the signed text for collections, because `CreateSign` logs what it hashes.

Tests should pin both sides. For unchanged behaviour, the documented example with `a` = `1` and `b` = `x y` must sign the same as before, and so must a number, a null and a directly passed `JObject`. For the new behaviour, two lists with different items must differ, the same items in another order must differ, and two nested dictionaries filled in opposite order must agree, also when they sit inside a list. One more case should set `JsonConvert.DefaultSettings` to something unusual and show that the signature does not move. Since `CreateSign` returns only the digest, a test can compute its expected value by passing the expected encoded text through `HMACSHA1Text` with the same key.

@@ -3,10 +3,14 @@
  * steps: JoinToStrForm sorts the pairs by ordinal key and joins percent-encoded key=value pairs
  * with '&'. RFC3986Encoder then percent-encodes that whole string a second time. HMACSHA1Text
  * hashes the result with the key and returns lowercase hex. No state is kept between calls.
+ * A value that is a list, an array or a map is signed by its contents: ValueToText writes it as
+ * compact JSON, and SortKeys puts the keys of nested maps in ordinal order first.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Park_charge.logs;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,6 +24,9 @@
         /// Because the joined string is encoded a second time, the separators and first-pass
         /// escapes are escaped too: {"b":"x y","a":"1"} joins to a=1&amp;b=x%20y and becomes
         /// a%3D1%26b%3Dx%2520y, which is what gets logged and hashed.
+        /// A collection is turned into JSON text before the first pass: a list of "A1" and "B2"
+        /// under the key ids is the text ["A1","B2"], which joins to
+        /// ids=%5B%22A1%22%2C%22B2%22%5D and is then escaped again like any other value.
         /// </summary>
         public static string CreateSign(Dictionary<string, object> map, string secretKey)
         {
@@ -55,7 +62,8 @@
         private static string JoinToStrForm(Dictionary<string, object> dataPara)
         {
             // Ordinal order compares UTF-16 code units, so upper-case keys sort before lower-case
-            // ones ("Z" before "a") on any culture.
+            // ones ("Z" before "a") on any culture. SortKeys applies the same order to the keys of
+            // maps nested inside a value.
             var sortedDictionary = dataPara
                 .OrderBy(x => x.Key, new ComparerString())
                 .ToDictionary(x => x.Key, y => y.Value);
@@ -64,7 +72,7 @@
             {
                 if (kv.Value != null)
                 {
-                    formList.Add(RFC3986Encoder(kv.Key) + "=" + RFC3986Encoder(kv.Value.ToString()));
+                    formList.Add(RFC3986Encoder(kv.Key) + "=" + RFC3986Encoder(ValueToText(kv.Value)));
                 }
                 else
                 {
@@ -74,6 +82,59 @@
             }
             var str = string.Join("&", formList);
             return str;
+        }
+
+        /// <summary>
+        /// Text of one non-null parameter value, before any percent-encoding. Lists, arrays and
+        /// maps become compact JSON, because their ToString only gives the type name; a byte array
+        /// becomes a quoted Base64 string. Everything else is signed as it prints.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            // Both of these are enumerable as well, but they already have a text of their own.
+            if (value is string || value is JToken)
+            {
+                return value.ToString();
+            }
+            if (!(value is IEnumerable))
+            {
+                return value.ToString();
+            }
+            // A plain serializer, so that JsonConvert.DefaultSettings cannot alter the signed text.
+            JsonSerializer serializer = JsonSerializer.Create();
+            JToken token = JToken.FromObject(value, serializer);
+            return SortKeys(token).ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Returns the token with the keys of every map in it, at any depth, in ordinal order.
+        /// The items of a list keep their positions. The token passed in is not changed.
+        /// </summary>
+        private static JToken SortKeys(JToken token)
+        {
+            JObject map = token as JObject;
+            if (map != null)
+            {
+                JObject sortedMap = new JObject();
+                foreach (JProperty property in map.Properties().OrderBy(x => x.Name, new ComparerString()))
+                {
+                    sortedMap.Add(property.Name, SortKeys(property.Value));
+                }
+                return sortedMap;
+            }
+
+            JArray list = token as JArray;
+            if (list != null)
+            {
+                JArray newList = new JArray();
+                foreach (JToken item in list)
+                {
+                    newList.Add(SortKeys(item));
+                }
+                return newList;
+            }
+
+            return token;
         }
 
         public static string RFC3986Encoder(string strSrc)
